The ride request page works out how many minutes before the start a trip may still be rejected, and how long it is until the ride starts. Nothing stops a driver from rejecting inside that window, or after the start has passed. Inside the window, tapping Reject should explain that the trip can no longer be rejected instead of opening the reject confirmation. Accept must behave as it does today.

When the trip is bound, the page reads the reject SLA in minutes from "Reject_SLA_PickUp" or "Reject_SLA_Drop", depending on the ride type. An empty setting is stored as "0". The same pass builds a readable SLAtext, such as "45 Mins" or "1 Hrs 30 Mins ", and stores in diff the time from now until the ride start, which goes negative once the start has passed. The tap handler for Reject uses none of this. It checks only the shared IsSubmitted guard, shows the overlay and the reject panel, and awaits ExecuteAsyncBind. A driver can therefore start a rejection ten minutes before pickup even though the configured window says that is too late.

I want the check inside btnReject, inside the `!IsSubmitted` branch and before IsSubmitted is set. If it fires, the popup appears, the method returns, and the guard stays clear, so Accept is still available afterwards. I put the comparison in a small private helper near the binding code rather than inline. It has to handle RejectSLA being null before the binding has run, being "0" when the setting is empty, and, defensively, being text that does not parse. I considered blocking in rejectyes_Clicked instead. That would let the driver open the panel and choose YES only to be refused, which is a worse experience. It would also not stop the reject panel, which probably leads to picking a reason, from appearing at all. The server may well enforce its own rule too; this is a client-side courtesy and does not touch the log call or its result codes.

The helper returns false when RejectSLA is empty, does not parse with double.TryParse, or is zero or less. Otherwise it returns whether diff.TotalMinutes is below the SLA minutes. Because a zero SLA is excluded first, a trip whose start has passed, where diff is negative, is blocked only when an SLA is actually configured. Before the trip has been bound, RejectSLA is still null, so nothing is blocked and today's behaviour holds. The message uses SLAtext trimmed, because the mixed hours-and-minutes form carries a trailing space. It is shown with the same NormalOkAlert the file already uses. The comment above the guard in btnReject describes only the overlay path, so it needs to mention the new early return.

Take RejectSLA "45", a start at 14:30 and a current time of 14:00, which give a diff of 30 minutes. Today the reject panel opens. With the change, 30 is below 45, so the alert reads "This trip starts in less than 45 Mins, so it can no longer be rejected." and IsSubmitted stays false. At 13:00 the diff is 90 minutes, so the panel opens exactly as before. With RejectSLA "0" it always opens.

A test should cover the boundary: a diff of exactly the SLA minutes is not below it, so rejection is allowed. It should also pin that a "0" SLA never blocks even after the start, and that a blocked tap leaves IsSubmitted false so that Accept still opens its confirmation.

@@ -542,6 +542,21 @@
         #endregion
 
 
+        #region Reject SLA Check
+        /// <summary>
+        /// True when a positive RejectSLA is set and diff shows the ride starting within that many
+        /// minutes, or already started. An empty, unparsable or zero SLA never blocks a reject.
+        /// </summary>
+        bool IsWithinRejectSLA()
+        {
+            double slaMinutes;
+            if (string.IsNullOrEmpty(RejectSLA) || !double.TryParse(RejectSLA, out slaMinutes) || slaMinutes <= 0)
+                return false;
+
+            return diff.TotalMinutes < slaMinutes;
+        }
+        #endregion
+
         #region Accept Btn CLick
         /// <summary>
         /// This methjod will execute event when trip accepted is btnding click
@@ -609,9 +624,16 @@
             try
             {
                 // Uses the same guard as Accept; it shows the overlay and the reject panel, then
-                // awaits ExecuteAsyncBind.
+                // awaits ExecuteAsyncBind. Inside the reject SLA window it only explains why and
+                // returns, leaving the guard clear so Accept can still be tapped.
                 if (!IsSubmitted)
                 {
+                    if (IsWithinRejectSLA())
+                    {
+                        await PopupNavigation.PushAsync(new NormalOkAlert(string.Format("This trip starts in less than {0}, so it can no longer be rejected.", SLAtext.Trim()), false));
+                        return;
+                    }
+
                     IsSubmitted = true;
                     overlay.IsVisible = true;
                     showrejectoverlay.IsVisible = true;
